The resize helper handles a form with one small grid, but it breaks down as soon as a form has more than one DataGridView or a grid with many columns. All grids share one list of column widths and one row and header height, and only the first 18 columns of each grid are remembered. A second grid can be given the first grid's widths, or the capture step can fail with an out-of-range error. Each grid should shrink and restore from its own original row height, header height and every column's width.

Today `_get_initial_size` walks the named controls and, for each `DataGridView`, overwrites two private fields, `columnheaderbaseheight` and `rowbaseheight`, with that grid's header height and row template height. It then appends up to 18 column widths to `Globals._arr_dgv_column_widths` and calls `_dgv_Column_Adjust` on the grid. Because the fields are overwritten on every grid, the heights that survive capture are the ones of the last grid visited. The widths pile up grid after grid in one flat list.

`_dgv_Column_Adjust` then treats that flat list as if it belonged to whichever grid it was handed. It loops `i` from 0 to `Globals._arr_dgv_column_widths.Count` and writes `dgv.Columns[i].Width` from entry `i`. With one grid of 18 columns or fewer this lines up. With two grids it does not. Take grid A with five columns 100 wide and grid B with three columns 60 wide, visited in that order at baseline size. After A is captured the list holds five entries and A's adjustment is fine. After B is captured it holds eight. B's adjustment sets B's three columns to 100, 100, 100, which are A's widths, and then asks for `dgv.Columns[3]` on a three-column grid. That throws an `ArgumentOutOfRangeException`. `_get_initial_size` has no try/catch, so the exception escapes into the form that constructed the helper, before the rest of the controls are even recorded.

`_resize` shows the same flaw in a milder form. Its loop body is wrapped in a catch that only logs, so the throw from A's adjustment is swallowed. The font assignment for that grid is skipped, though, because it comes after the `_dgv_Column_Adjust` call. B keeps getting A's widths on every resize.

The 18-column cap is a second problem, and the comment calls it a kluge. With a single grid of 20 columns, each 80 wide, and a baseline of 800 shrunk to 600 with a 17-pixel scrollbar, the grid ratio is (600 − 17) / 800 = 0.72875. Columns 0 to 17 become 80 × 0.72875 ≈ 58, but columns 18 and 19 are never stored and stay at 80. The shrunk grid then overflows on the right. Row heights share the fault: if A's row template is 22 and B's is 30, both grids are scaled from 30.

The root cause is that per-grid data lives in per-helper fields, with no key saying which grid owns it. The fix I want is a baseline record per grid. I will add a small private nested class holding the row height, the column header height and the full list of column widths. A private `Dictionary<DataGridView, GridBaseline>` will map each grid to its record. `DataGridView` does not override equality, so the dictionary keys on the instance, which is what I want. The two old private fields go away. They are private, so nothing outside can depend on them.

A private `_capture_grid_baseline` method will build the record. It reads `RowTemplate.Height` and `ColumnHeadersHeight` and every column's width by index, stores the record under the grid and returns it. `_get_initial_size` clears the dictionary next to its existing clears, calls the capture method for each grid, and then still calls `_dgv_Column_Adjust` in the same place as today. The grid therefore gets the same treatment at capture time, including hiding row headers when `showRowHeader` is false.

One alternative the code itself suggests is raising 18 to something larger and slicing the flat list per grid using running offsets. That keeps the shared list but needs the traversal order to match between capture and adjustment. It also still cannot tell which grid an adjustment call is for, so it fixes nothing at the root. Keying on the grid removes both the ordering dependency and the cap.

I am not removing `Globals._arr_dgv_column_widths`. Other code may read it, and the rules for the change keep program state as it is. I will keep filling it exactly as before: at most 18 widths per grid, appended in visit order, still cleared by the `RemoveAll` at the top. The comment next to that loop will say that the grids now scale from their own baselines. The old comment about the 18 being a kluge no longer describes what drives the resizing, so it changes with the loop.

In `_dgv_Column_Adjust` I look the grid up after the ratios are recomputed. If a grid has no record, it takes its current sizes as its baseline on first adjustment; that happens only if it was added to the form after `_get_initial_size`. That is a compromise. If the form is already shrunk at that moment, the "baseline" is the shrunk size, so that grid will not grow back past it. Throwing or skipping the grid seems worse, and today such a grid would get someone else's widths anyway. The row-height branches then use `baseline.RowHeight` and the header height uses `baseline.ColumnHeaderHeight`, with the same ratios as before.

The column loop runs to the smaller of the stored width count and `dgv.Columns.Count`. A grid that lost columns since capture cannot index past its end, and a column added later keeps whatever width it has. Inside the loop nothing else changes: the size-lock check, the `_form_ratio_width < 1` test, multiplication by `_dgv_ratio_width`, restoration of the stored width otherwise, and the console line.

For the single-grid case that works today, results stay the same as long as the grid has at most 18 columns. The stored widths are the same numbers, the row and header bases are the same numbers, and the loop covers the same indices. The example comment of 100 at 0.72875 becoming 73 still holds. A grid with more than 18 columns behaves differently: in the 20-column example all twenty columns now become 58, not just the first 18. For the two-grid example, B now scales from its own 60s, giving 60 at baseline and 60 × 0.72875 ≈ 44 when shrunk, and nothing throws during capture.

Some things stay untouched. The `dgv.Width` and `dgv.Height` logic, the font code in `_resize`, position-by-index matching of control bounds, and the `showRowHeader` handling are all left alone. They do not depend on which grid the heights and widths came from. The constructor and the public methods keep their signatures, so `new clsResize(this)` in the form keeps working. The `DataGridViewColumn.Width` minimum can still throw for very small ratios, as it can today. Clamping that is a separate concern.

For tests I would build a form with two grids of different column counts and row template heights. Then check that `_get_initial_size` completes and that each grid, after shrinking the client area and calling `_resize`, has widths equal to its own originals times the grid ratio. After growing back, each grid should show its originals again. A second case should use a grid with 20 columns and check that columns 18 and 19 shrink too. A third should confirm that `Globals._arr_dgv_column_widths` still holds the same values in the same order as before, capped at 18 per grid. A last case should add a grid after capture and check that `_resize` leaves its columns at their current widths when the form is at baseline size.

@@ -22,11 +22,21 @@
         /// </summary>
         private bool showRowHeader;
         /// <summary>
-        /// Row and header heights come from the last DataGridView visited in _get_initial_size and
-        /// are the unscaled bases for later scaling.
-        /// </summary>
-        private double rowbaseheight = 1.0;
-        private double columnheaderbaseheight = 1.0;
+        /// Unscaled row height, column header height and column widths of each DataGridView,
+        /// captured in _get_initial_size. Every grid scales from its own entry, so grids with
+        /// different layouts or column counts no longer share one set of bases.
+        /// </summary>
+        private readonly Dictionary<DataGridView, GridBaseline> gridBaselines = new Dictionary<DataGridView, GridBaseline>();
+
+        /// <summary>
+        /// The sizes a single DataGridView had when its baseline was taken.
+        /// </summary>
+        private class GridBaseline
+        {
+            public double RowHeight = 1.0;
+            public double ColumnHeaderHeight = 1.0;
+            public List<int> ColumnWidths = new List<int>();
+        }
 
         private int control_size_x;
         private int control_size_y;
@@ -56,23 +66,29 @@
             // Clear the elements of the control storage
             Globals._arr_dgv_column_widths.RemoveAll(r => r != 0 || r == 0);
             Globals._arr_control_storage.Clear();
+            this.gridBaselines.Clear();
 
             // Bounds are appended in traversal order, so entry i matches the i-th control in
             // _resize only while the set and order of named controls stay the same.
             foreach (var c in _get_all_controls(this.form))
             {
                 Globals._arr_control_storage.Add(c.Bounds);
-                     if (c.GetType() == typeof(DataGridView))
-                   {
-                        this.columnheaderbaseheight = (c as DataGridView).ColumnHeadersHeight;
-                        this.rowbaseheight = (c as DataGridView).RowTemplate.Height;
-                        // The 18 below is a bit of a kluge because we don't know how many columns it might have;
-                        // a grid with fewer columns has all of them stored.
-                        for (int i = 0; i < Math.Min(18, ((DataGridView)c).Columns.Count); i++)
-                        {
-                            Globals._arr_dgv_column_widths.Add(((DataGridView)c).Columns[i].Width);
-                        }
-                        this. _dgv_Column_Adjust((DataGridView)c, this.showRowHeader);
+                if (c.GetType() == typeof(DataGridView))
+                {
+                    DataGridView dgv = (DataGridView)c;
+
+                    // Every column of this grid is recorded in its own baseline.
+                    this._capture_grid_baseline(dgv);
+
+                    // The shared Globals list is still filled as before (at most 18 widths per grid,
+                    // appended grid after grid) for any code that reads it; the grids themselves
+                    // scale from their own baselines.
+                    for (int i = 0; i < Math.Min(18, dgv.Columns.Count); i++)
+                    {
+                        Globals._arr_dgv_column_widths.Add(dgv.Columns[i].Width);
+                    }
+
+                    this._dgv_Column_Adjust(dgv, this.showRowHeader);
                 }
 
             }
@@ -227,6 +243,14 @@
             Globals._dgv_ratio_width = (double)(this.form.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / Globals._formSize.Width;
             Globals._dgv_ratio_height = (double)(this.form.ClientSize.Height - SystemInformation.HorizontalScrollBarHeight) / Globals._formSize.Height;
 
+            GridBaseline baseline;
+            if (!this.gridBaselines.TryGetValue(dgv, out baseline))
+            {
+                // A grid that was not present when _get_initial_size ran takes its current sizes
+                // as its baseline the first time it is adjusted.
+                baseline = this._capture_grid_baseline(dgv);
+            }
+
             if (_showRowHeader)
             {
                 this.intRowHeader = dgv.RowHeadersWidth;
@@ -242,14 +266,14 @@
             {
                 foreach (DataGridViewRow r in dgv.Rows)
                 {
-                    r.Height = Convert.ToInt32(this.rowbaseheight * Globals._dgv_ratio_height);
+                    r.Height = Convert.ToInt32(baseline.RowHeight * Globals._dgv_ratio_height);
                 }
             }
             else if (!Properties.Settings.Default.size_is_locked && Globals._form_ratio_height >= 1)
             {
                 foreach (DataGridViewRow r in dgv.Rows)
                 {
-                    r.Height = Convert.ToInt32(this.rowbaseheight);
+                    r.Height = Convert.ToInt32(baseline.RowHeight);
                 }
             }
 
@@ -257,22 +281,25 @@
             // spans the client area whether the form shrinks or grows.
             dgv.Width = Convert.ToInt32(Globals._formSize.Width * Globals._form_ratio_width);
             // Unlike most sizes here, the header height scales up as well as down.
-            dgv.ColumnHeadersHeight = Convert.ToInt32(this.columnheaderbaseheight * Globals._form_ratio_height);
-
-            for (int i = 0; i < Globals._arr_dgv_column_widths.Count; i++)
+            dgv.ColumnHeadersHeight = Convert.ToInt32(baseline.ColumnHeaderHeight * Globals._form_ratio_height);
+
+            // Only columns with a stored width are touched; a column added after the baseline was
+            // taken keeps whatever width it has, and a removed column is never indexed.
+            int columnCount = Math.Min(baseline.ColumnWidths.Count, dgv.Columns.Count);
+            for (int i = 0; i < columnCount; i++)
             {
                 if (!Properties.Settings.Default.size_is_locked)
                 {
                     if (Globals._form_ratio_width < 1)
                     {
                         // Example: a stored width of 100 at a grid ratio of 0.72875 becomes 73.
-                        dgv.Columns[i].Width = Convert.ToInt32(Globals._arr_dgv_column_widths[i] * Globals._dgv_ratio_width);
-                        
+                        dgv.Columns[i].Width = Convert.ToInt32(baseline.ColumnWidths[i] * Globals._dgv_ratio_width);
+
                         Console.WriteLine("In _dgv_column_adjust column {0} width is {1}", i, dgv.Columns[i].Width);
                     }
                     else
                     {
-                        dgv.Columns[i].Width = Globals._arr_dgv_column_widths[i];
+                        dgv.Columns[i].Width = baseline.ColumnWidths[i];
                     }
                 }
             }
@@ -283,6 +310,24 @@
                 // height less four horizontal scrollbar heights.
                 dgv.Height = (Convert.ToInt32((Globals._formSize.Height * Globals._form_ratio_height) - 4 * SystemInformation.HorizontalScrollBarHeight));
             }
+        }
+
+        /// <summary>
+        /// Records the grid's current row template height, column header height and the width of
+        /// every column as its unscaled baseline, replacing any earlier baseline for that grid.
+        /// </summary>
+        private GridBaseline _capture_grid_baseline(DataGridView dgv)
+        {
+            GridBaseline baseline = new GridBaseline();
+            baseline.RowHeight = dgv.RowTemplate.Height;
+            baseline.ColumnHeaderHeight = dgv.ColumnHeadersHeight;
+            for (int i = 0; i < dgv.Columns.Count; i++)
+            {
+                baseline.ColumnWidths.Add(dgv.Columns[i].Width);
+            }
+
+            this.gridBaselines[dgv] = baseline;
+            return baseline;
         }
 
         // This is the function(s) that returns all the controls of a given form.
